The scene test runs navigation, popups, title messages and the blocking message as one long test, so a failure early on hides everything after it. Some of its checks are also weak: history is cleared only after the test has already gone back to the intro, so clearing could do nothing and still pass. Make each behaviour fail on its own, starting from its own boot, and keep every present check. Also cover reopened popups, a title after going back, a second lock, removing one of two message listeners, and a level record saved a second time.

The scene test is a chain. It walks through scenes, goes back to the intro, clears the history, opens two popups, sends titles to the top menu and finally locks and unlocks the scene with a message. All of that sits in one method, with one World.NoErrors at the very end. If the second Back lands on the wrong scene, the run says nothing about popups, titles or the message block, although those are separate promises that the menus depend on.

The chain also hides what each part relies on. The popups open on whatever the navigation left behind, and the message block is shown over a scene that the title check happened to open. Someone reading a failure in the last few lines has to work out which earlier step matters. I want four tests: history, popup results, titles and the message block. Each boots to the intro itself and ends with its own World.NoErrors, so an error logged in one area is pinned to that area.

The weakest check is the one on ClearHistory. The test goes back from SettingScene, confirms it is on IntroScene with the top menu hidden, and only then clears the history and calls Back. By then this walk has used up what it put in the history, so Back has nothing to return to whether or not ClearHistory works. The final assertion on IntroScene therefore says very little about clearing.

The remedy is to have something in the history when it is cleared. I change to SettingScene and then to IntroScene, clear, and call Back. Suppose ClearHistory did nothing: under the present lines Back still finds no earlier scene from this walk and the name is still IntroScene, so the test passes. Under the new lines Back would have SettingScene to return to, CurrentSceneName would give that name, and the comparison with IntroScene would fail. With a working ClearHistory both versions end on IntroScene.

I considered clearing while standing on SettingScene and calling Back there. That asks what Back does on a scene other than the intro with an empty history, and the present test never settles that. Returning to the intro first keeps the expectation to one the test already states: with nothing to go back to, Back stays on the intro. It does assume that changing to IntroScene directly is ordinary navigation, which I think is probably so.

The step back to SettingScene gets one more assertion. Today the test checks that the scene is inactive after being left, then that its name and title return. It never checks that the object itself is active again, so a scene that is current by name but still hidden would pass. Asserting activeSelf after Back closes the pair.

For popups, the present lines look at the results only after Escape. If FillAlertPopup answered its opener the moment it opened with the same KeepGoing value, that would not stand out. Before the key press I therefore assert that FillAlertPopup is the current popup and that the result list is empty. The existing checks on Escape, on ReviewPopup becoming current and on the handed-over argument stay as they are.

I also want to pin that an opener is answered once. After both popups close, the list holds fill:KeepGoing and review:done. Opening FillAlertPopup again with a different callback and closing it with the argument again should add exactly later:again, giving three entries. If the first callback were still attached to that popup name, an extra fill:again would appear and the list comparison would fail. The present lines cannot notice this, because no popup name is used twice. IsPopupOpen is asserted false both before the reopening and after the last close.

The title test needs care in its starting state. At present the title nobody is sent after the walk has already used the top menu, so the overlay probably exists but is hidden. Sending it straight after a fresh boot might meet an overlay that is not there yet, which is a different question. So the new test visits SettingScene and goes back before sending that first title, which keeps the present condition. That title stays unchecked, as the current comment says, and the comment is reworded to fit.

Then the test goes through SettingScene to AboutScene, sends Shown and expects to read it, as today. The new part is Back: the title should be Setting again. The history check already expects Setting after returning from AboutScene, but there nobody has overridden the title in between. A title sent by hand that stuck to the menu would get past the present lines and would fail here, with Shown where Setting is expected.

The message block is checked for one lock and one unlock. I keep that sequence over AboutScene and add a second lock with the text Saving, then unlock and wait the same 0.5 seconds. The first round ends with IsBlocked false, so the second round shows the lock turning it from false to true. It also catches a block that keeps the Loading text or cannot be shown again. I repeat the block lookup four times and the title lookup three, so both move into small private helpers; the cast and the dotted chain are noisy enough to bury the expectation.

The messenger test has a single listener. After it is removed, the second broadcast goes unheard and a broadcast with REQUIRE_LISTENER throws. A RemoveListener that dropped every listener for the message name would satisfy all of that. With two listeners on REQUEST_BLUR, I broadcast true, remove the first, and broadcast false with REQUIRE_LISTENER. The first list should be just true and the second true then false. If removal dropped both, that broadcast would throw instead. I keep separate lists so that the test does not fix the order in which listeners are called, and I remove the second listener at the end so nothing lingers.

For records, the test ends on a level whose best is not perfect, so IsPerfect is only ever seen as false, and a method that always returned false would pass. Setting best to level.flows.Length gives the other side. For a level with 5 flows, CountStar already expects 3 for 5 moves, 2 for 10 and 1 for 11; a best of 5 should therefore be perfect. Saving that value, restarting and loading the level again also shows that a later save replaces the earlier one, while the level stays unlocked.

All of this stays in the tests; nothing the menus call has to change. The price is a few more boots and one more restart, which I accept for failures that name their own cause. The long scene test takes a shorter name, since it now covers only history, so anything that selects it by its old name would have to follow. I leave the checks on package grouping alone, because they already run row by row and share none of this chaining.

@@ -17,8 +17,20 @@
 /// </summary>
 public class RuleTests
 {
-	[Fact]
-	public void SceneKeepsHistoryAndHandsPopupResultsToTheirOpeners()
+	/// <summary>The title the top menu shows now.</summary>
+	private static string TopMenuTitle()
+	{
+		return World.Get<TopMenuOverlayHandler>("TopMenuOverlay").title.text;
+	}
+
+	/// <summary>The message block on screen, or null when there is none.</summary>
+	private static MessageBlock ShownMessageBlock()
+	{
+		return (MessageBlock)UnityEngine.Object.FindObjectOfType(typeof(MessageBlock));
+	}
+
+	[Fact]
+	public void SceneKeepsHistoryUntilCleared()
 	{
 		// Changing scenes pushes history and hides the scene left. Back pops it and restores that
 		// scene's top menu title, and at the intro the top menu is hidden.
@@ -28,20 +40,32 @@
 		Assert.False(World.Find("SettingScene").activeSelf);
 		Scene.Back();
 		Assert.Equal("SettingScene", Scene.CurrentSceneName());
-		Assert.Equal("Setting", World.Get<TopMenuOverlayHandler>("TopMenuOverlay").title.text);
+		Assert.True(World.Find("SettingScene").activeSelf);
+		Assert.Equal("Setting", TopMenuTitle());
 		Scene.Back();
 		Assert.Equal("IntroScene", Scene.CurrentSceneName());
 		Assert.False(World.Find("TopMenuOverlay").activeSelf);
-		// With the history cleared, Back has nowhere to go and stays on the intro.
+		// With the history cleared, Back has nowhere to go and stays on the intro, even though
+		// SettingScene was left to get there.
+		Scene.ChangeTo("SettingScene");
+		Scene.ChangeTo("IntroScene");
 		Scene.ClearHistory();
 		Scene.Back();
 		Assert.Equal("IntroScene", Scene.CurrentSceneName());
-
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void PopupsHandTheirResultsToTheirOpenersOnce()
+	{
+		World.BootToIntro();
 		var results = new List<object>();
 		// Popups stack. Escape closes only the top one, whose opener gets "KeepGoing", and
 		// ClosePopup hands its argument to the next opener down.
 		Scene.ShowPopup("ReviewPopup", null, r => results.Add("review:" + r));
 		Scene.ShowPopup("FillAlertPopup", null, r => results.Add("fill:" + r));
+		Assert.Equal("FillAlertPopup", Scene.CurrentPopupName());
+		Assert.Empty(results);
 		Input.PressKey(KeyCode.Escape);
 		Engine.Run(0.1f);
 		Assert.Equal(new object[] { "fill:KeepGoing" }, results);
@@ -49,22 +73,55 @@
 		Scene.ClosePopup("done");
 		Assert.Equal(new object[] { "fill:KeepGoing", "review:done" }, results);
 		Assert.False(Scene.IsPopupOpen());
-
-		// Only the final title is checked: it is the SetTitle sent once AboutScene is up.
+		// An opener is answered once: closing a later popup of the same name reaches only the
+		// opener of that one.
+		Scene.ShowPopup("FillAlertPopup", null, r => results.Add("later:" + r));
+		Scene.ClosePopup("again");
+		Assert.Equal(new object[] { "fill:KeepGoing", "review:done", "later:again" }, results);
+		Assert.False(Scene.IsPopupOpen());
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void TopMenuShowsTheTitleSentUntilTheSceneIsLeft()
+	{
+		World.BootToIntro();
+		Scene.ChangeTo("SettingScene");
+		Scene.Back();
+		// The title sent at the intro is not checked. The one sent once AboutScene is up shows
+		// until Back restores the title of SettingScene.
 		Scene.SendMessage<TopMenuOverlayHandler>("SetTitle", "nobody");
+		Scene.ChangeTo("SettingScene");
 		Scene.ChangeTo("AboutScene");
 		Scene.SendMessage<TopMenuOverlayHandler>("SetTitle", "Shown");
-		Assert.Equal("Shown", World.Get<TopMenuOverlayHandler>("TopMenuOverlay").title.text);
-
+		Assert.Equal("Shown", TopMenuTitle());
+		Scene.Back();
+		Assert.Equal("Setting", TopMenuTitle());
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void MessageBlockHoldsTheSceneWhileShown()
+	{
+		World.BootToIntro();
+		Scene.ChangeTo("AboutScene");
 		// The message block holds the scene blocked while shown, and after unlocking it takes up
 		// to half a second to go away.
 		Scene.LockWithMsg("Loading");
 		Assert.True(Scene.IsBlocked);
-		Assert.Equal("Loading", ((MessageBlock)UnityEngine.Object.FindObjectOfType(typeof(MessageBlock))).Text);
+		Assert.Equal("Loading", ShownMessageBlock().Text);
 		Scene.UnlockWithMsg();
 		Engine.Run(0.5f);
 		Assert.False(Scene.IsBlocked);
-		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(MessageBlock)));
+		Assert.Null(ShownMessageBlock());
+		// A second lock blocks again and shows its own text.
+		Scene.LockWithMsg("Saving");
+		Assert.True(Scene.IsBlocked);
+		Assert.Equal("Saving", ShownMessageBlock().Text);
+		Scene.UnlockWithMsg();
+		Engine.Run(0.5f);
+		Assert.False(Scene.IsBlocked);
+		Assert.Null(ShownMessageBlock());
 		World.NoErrors();
 	}
 
@@ -85,6 +142,26 @@
 	}
 
 	[Fact]
+	public void MessengerRemovesOnlyTheListenerGiven()
+	{
+		// Both listeners hear the first broadcast. The one left hears the second, and is enough
+		// for REQUIRE_LISTENER.
+		World.Reset();
+		var first = new List<bool>();
+		var second = new List<bool>();
+		Callback<bool> firstListener = b => first.Add(b);
+		Callback<bool> secondListener = b => second.Add(b);
+		Messenger<bool>.AddListener("REQUEST_BLUR", firstListener);
+		Messenger<bool>.AddListener("REQUEST_BLUR", secondListener);
+		Messenger<bool>.Broadcast("REQUEST_BLUR", true);
+		Messenger<bool>.RemoveListener("REQUEST_BLUR", firstListener);
+		Messenger<bool>.Broadcast("REQUEST_BLUR", false, MessengerMode.REQUIRE_LISTENER);
+		Assert.Equal(new[] { true }, first);
+		Assert.Equal(new[] { true, false }, second);
+		Messenger<bool>.RemoveListener("REQUEST_BLUR", secondListener);
+	}
+
+	[Fact]
 	public void RecordsLiveUnderTheirKeysAcrossRestarts()
 	{
 		World.BootToIntro();
@@ -119,6 +196,15 @@
 		Assert.Equal(2, level.CountStar(level.flows.Length * 2));
 		Assert.Equal(3, level.CountStar(level.flows.Length));
 		Assert.False(level.IsPerfect());
+
+		// Saving again replaces the record: a best of f is perfect, also after a restart.
+		level.record.best = level.flows.Length;
+		level.SaveContext();
+		World.Restart();
+		level = PackageHelper.GetPackageByName("original1_old").levelTables.levels[1];
+		Assert.Equal(level.flows.Length, level.record.best);
+		Assert.False(level.record.locked);
+		Assert.True(level.IsPerfect());
 	}
 
 	/// <summary>
